When someone opens the hyperlink dialog on text that is itself a web or e-mail address and has no link yet, they must type that address again as the target. The dialog should start with that address filled in, leaving ordinary text and existing links alone.

The constructor fills in a web or e-mail target only when the selection already carries a hyperlink, by handing it to Load. When existing is null nothing further happens, so the dialog opens as a fresh web link with its defaults, whatever the clicked text says. The text often is the address, and in that case the person has to copy or retype something the editor already holds in Text.

The natural spot is the missing other half of that null check. A link that is present must win, including one that Parse cannot read: the comment there promises that the defaults stay in place, and guessing from the text would break that promise. I validate the candidate through HyperlinkTarget.FromInput, so the suggestion follows the same rules as typed input and no second set of address rules appears. I don't rely on it alone, because it may well be lenient and accept a bare word as a web address. So a web suggestion needs an explicit http or https scheme, an e-mail suggestion needs an at sign, and text with whitespace inside it is never used.

Take the text "name@example.com" with no link. Today the kind stays web and the e-mail field stays empty; afterwards the kind is e-mail and the field holds that address, provided FromInput accepts it, as it should. Text "https://example.com" with a trailing space keeps the web kind and puts the trimmed address in the address field. "Read more" contains a space and changes nothing, and neither does an empty text.

Only the starting values differ, and the person can still change them before saving. Text itself is not rewritten, so trimming affects the target and not the words shown. Tests should pin down both kinds of address, a plain word, a sentence that contains an address, and an address-like text whose existing link points elsewhere and must be kept.

@@ -174,6 +174,10 @@
             // a fresh web link while CanRemove is still true.
             Load(existing);
         }
+        else
+        {
+            SuggestTarget(Text.Trim());
+        }
 
         CanRemove = selection?.Existing is not null;
     }
@@ -182,6 +186,25 @@
     {
         OnPropertyChanged(nameof(Error));
         OnPropertyChanged(nameof(IsValid));
+    }
+
+    /// <summary>Starts a new link at the address that the clicked text spells out, if it is one.</summary>
+    private void SuggestTarget(string text)
+    {
+        // The scheme or the @ is required, so an ordinary word is never taken for an address.
+        bool hasScheme = text.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+            || text.StartsWith("http://", StringComparison.OrdinalIgnoreCase);
+        LinkKind kind = hasScheme ? LinkKind.Web : LinkKind.Email;
+
+        if (!(hasScheme || text.Contains('@')) || text.Any(char.IsWhiteSpace)
+            || HyperlinkTarget.FromInput(kind, text) is null)
+        {
+            return;
+        }
+
+        Kind = kind;
+        Address = hasScheme ? text : Address;
+        Email = hasScheme ? Email : text;
     }
 
     private void Load(HyperlinkSpec spec)
